Settings edited in the main window are easy to lose. A new storage path, default subdirectory choice or version stays only in the controls until Save is clicked, and closing the window drops it silently. A new selection color is used at once but is not saved either.

The window should show in its title that something is unsaved. On closing it should list what changed and offer to save, discard or stay. Discarding should also bring back the previous selection color. Where saving is locked, or nothing changed, closing should work as it does today.

The settings controls and the stored setup are two separate copies, and only one path joins them. Init fills the controls, and SaveConfigOnClick writes the path, the subdirectory choice and the version back into SetupGlobal before it calls SetupSave. Between those two moments nothing tells the user that the copies differ, and WindowOnClosing has an empty body, so a close in that state throws the edit away without a word.

The selection color behaves differently. cbSelectColor_SelectionChanged writes the name into SetupGlobal and the converted color into ViewerDetails immediately, but it does not call SetupSave. The user sees the new color working and has every reason to think it is kept. It is in fact just as unsaved as an edited path, only harder to notice, so it has to count as a pending change too.

First I need a reference to compare against. The obvious candidate is SetupGlobal itself, but it fails for the color, because the color handler has already overwritten the old name there. It is also fragile for the path: a null directory becomes an empty string once it has passed through a TextBox, and a direct comparison would then report a change nobody made. So I take a snapshot of the four values, reading three from the controls and the color name from SetupGlobal, at the end of Init and again after each save.

A plain dirty flag set by every change event is the other option, and it is shorter. It cannot tell an edit from an edit that was undone, though, and it cannot say what changed. With a snapshot, typing a character and deleting it again leaves nothing pending, and the same comparison supplies the lines for the closing question. Four comparisons per keystroke cost nothing worth considering.

Take a profile called Test with D:\Data as the stored directory. Today the title reads "UniversalStorage [ Profile: Test ]", and it still reads that after the path is changed to D:\Data2. Closing then runs the empty handler and D:\Data2 is gone. With the snapshot in place the title gains " *" on the first differing character, and closing shows a line "Adresar uloziste: D:\Data -> D:\Data2" with Yes, No and Cancel. Yes saves, No closes without saving, and Cancel keeps the window open with the text intact.

Now the color, going from Red to Blue. Today SetupGlobal and the viewer both hold Blue after the selection, and closing leaves them that way with nothing saved. The storage creates this window by passing itself together with the lock flags, so the storage exists before the window and probably goes on after it. A discarded Blue would then stay active and could slip into a later save. Answering No therefore has to put Red back in both places. The other three settings need no such step, since they never left the controls.

That gives three situations in which a color name is applied: on load, on selection and on discard. The first two already repeat the same conversion, so I put it into one method, ApplySelectionColor, and keep its order: the name goes to SetupGlobal, is converted, and the color goes to the viewer. On load this writes the stored name back over itself, which should be harmless. A name that ColorConverter rejects still throws on load, as it does now.

The lock flags matter here. A caller that passes ButtonsSave disables bSaveConfig, and offering to save at close would walk straight around that lock. I treat nothing as pending whenever bSaveConfig.IsEnabled is false, so there is no mark and no question in that case. Reading the property rather than remembering the flag has a further benefit: in WPF an element's IsEnabled is also false when its parent is disabled, so the rule follows whether the user could really click Save. The enum member deserves a comment about this, because callers choose it.

Saving from the question and saving from the button must be the same operation. I move the body of SaveConfigOnClick into SaveSettings, with the same three assignments followed by SetupSave, and then take the new snapshot and refresh the title. The snapshot comes after SetupSave on purpose: if that call throws, the settings still count as unsaved. The button stays usable even when nothing is pending, because something else may have altered SetupGlobal and a click today saves that as well.

For the change events I subscribe in Init after the snapshot exists, so filling the controls cannot run the check too early. TextChanged, Checked, Unchecked and SelectionChanged all carry arguments derived from RoutedEventArgs, so one handler can serve them all. The color combo already has its own handler, which only needs to refresh the mark. Setting SelectedValue in WindowOnLoaded can raise that handler, but it writes the name that is already stored, so no mark appears.

The title needs a small adjustment. Init builds it from storage.ProfileName, and I keep that text in a field so the mark can be added and removed. Rebuilding it from ProfileName on each change might pick up a different profile name later on, and that would be a separate change in behavior.

In the closing handler, a close that something else has already cancelled should not raise a question, so I return early when e.Cancel is set. Any answer other than Yes or No counts as staying, which covers Escape and the message box's own close button. The texts are Czech without diacritics, like the header of the directory dialog, and the message box is called through its full name. An empty directory is shown as "(prazdne)" so that a line never ends in a bare arrow.

Two things outside this code still have to be checked. WindowOnClosing is probably attached to the Closing event in the window's markup, and without that the question would never appear. The storage also sets its MainWindow reference to null at some point, and now that a close can be refused, that should happen only once the window has really gone.

A test should pin down the comparison first: no differences for equal snapshots, one line for each differing value, and none after an edit is reversed. Then the three answers: Yes leaves the new values in SetupGlobal and calls SetupSave, No restores the color name and the viewer color without saving, and Cancel sets e.Cancel. Finally, a window created with ButtonsSave and a changed path should close with no question and show no mark in its title.

@@ -2,9 +2,10 @@
  * Main window of the storage tool. It takes or builds a StorageMain, copies its SetupGlobal values
  * into the settings controls, and enables or disables tabs and buttons by lock flags. Most click
  * handlers pass the work to static helpers or to the storage object, whose reference in the
- * storage field is what they share. Edited paths and versions reach SetupGlobal only when Save is
- * clicked, while the selection color is written into SetupGlobal and the details viewer on every
- * change.
+ * storage field is what they share. Edited paths and versions reach SetupGlobal only when the
+ * settings are saved, while the selection color is written into SetupGlobal and the details viewer
+ * on every change. A snapshot of the last saved settings tells which edits are still unsaved; they
+ * are marked in the title, and closing the window asks what to do with them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,64 @@
         private ListAddRemove<string> taskNames = new ListAddRemove<string>();
 
         /// <summary>
+        /// Window title without the mark for unsaved settings. Set only by Init.
+        /// </summary>
+        private string titleText = string.Empty;
+
+        /// <summary>
+        /// Settings as they were when last known to be saved: taken at the end of Init and again
+        /// after each save.
+        /// </summary>
+        private SettingsSnapshot savedSettings = null;
+
+        /// <summary>
+        /// Values of the editable settings at one moment. The values come from the controls where
+        /// possible, so that two snapshots differ only when the user really changed something.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public string XmlDatabaseDir;
+            public bool XmlDefaultSubDir;
+            // Boxed enum value from the combo, or null when nothing is selected.
+            public object Version;
+            public string ColorName;
+
+            /// <summary>
+            /// Returns one readable line for each setting that differs in the newer snapshot. The
+            /// list is empty when both snapshots hold the same values.
+            /// </summary>
+            public List<string> DescribeChanges(SettingsSnapshot newer)
+            {
+                var changes = new List<string>();
+
+                AddChange(changes, "Adresar uloziste", XmlDatabaseDir, newer.XmlDatabaseDir);
+                AddChange(changes, "Vychozi podadresar", XmlDefaultSubDir, newer.XmlDefaultSubDir);
+                AddChange(changes, "Verze uloziste", Version, newer.Version);
+                AddChange(changes, "Barva vyberu", ColorName, newer.ColorName);
+
+                return changes;
+            }
+
+            private static void AddChange(List<string> changes, string caption, object before, object after)
+            {
+                // object.Equals compares boxed values by content and accepts null on both sides.
+                if (object.Equals(before, after))
+                    return;
+
+                changes.Add(caption + ": " + FormatValue(before) + " -> " + FormatValue(after));
+            }
+
+            private static string FormatValue(object value)
+            {
+                if (value is bool)
+                    return (bool)value ? "ano" : "ne";
+
+                var text = value == null ? string.Empty : value.ToString();
+                return text.Length == 0 ? "(prazdne)" : text;
+            }
+        }
+
+        /// <summary>
         /// Item flags use bits 0 to 10 and tab flags start at bit 16, so the two groups never share
         /// a bit and can be combined with the | operator.
         /// </summary>
@@ -51,6 +110,10 @@
         public enum EnumLockItem : uint
         {
             None                    = 0,
+            /// <summary>
+            /// Disables the Save button. The window then neither marks unsaved settings nor offers
+            /// to save them on closing.
+            /// </summary>
             ButtonsSave             = 1 << 0,  // 1
             GlobalBrowse            = 1 << 1,  // 2
             GlobalBackup            = 1 << 2,  // 4
@@ -125,13 +188,14 @@
         private void Init(StorageMain storage, EnumLockItem lockItems)
         {   
             this.storage = storage;
-            Title = "UniversalStorage [ Profile: " + storage.ProfileName + " ]";
+            titleText = "UniversalStorage [ Profile: " + storage.ProfileName + " ]";
+            Title = titleText;
 
 
             tbXmlStoragePath.Text       = storage.SetupGlobal.xmlDatabaseDir;
             cbDefaultSubDir.IsChecked   = storage.SetupGlobal.xmlDefaultSubDir;
 
-            // The combo holds the enum values themselves, which is why SaveConfigOnClick can cast
+            // The combo holds the enum values themselves, which is why SaveSettings can cast
             // SelectedItem straight back to EnumStorageVersion.
             cbVersion.ItemsSource = Enum.GetValues(typeof(Constants.EnumStorageVersion));
             cbVersion.SelectedItem = storage.SetupGlobal.version;
@@ -150,6 +214,14 @@
             bSaveConfig.IsEnabled = (lockItems & EnumLockItem.ButtonsSave) == 0;
             bViewerDetails.IsEnabled = bViewerTree.IsEnabled = (lockItems & EnumLockItem.GlobalBrowse) == 0;
             bExport.IsEnabled = (lockItems & EnumLockItem.GlobalImportExport) == 0;
+
+            // The controls now show the stored values. The change events are connected only after
+            // the snapshot exists, so filling the controls above cannot count as an edit.
+            savedSettings = ReadSettings();
+            tbXmlStoragePath.TextChanged += SettingOnEdited;
+            cbDefaultSubDir.Checked += SettingOnEdited;
+            cbDefaultSubDir.Unchecked += SettingOnEdited;
+            cbVersion.SelectionChanged += SettingOnEdited;
         }
 
         /// <summary>
@@ -161,15 +233,76 @@
             cbSelectColor.ItemsSource = (typeof(System.Windows.Media.Colors)).GetProperties();
             cbSelectColor.SelectedValue = storage.SetupGlobal.colorForSelectName;
 
-            // The result is a Color, not a name. A stored name that ColorConverter does not
-            // recognize makes this call throw.
-            var colorName = (Color)ColorConverter.ConvertFromString(storage.SetupGlobal.colorForSelectName);
-
-            storage.ViewerDetails.ColorForSelection = colorName;
-        }
-
+            // The viewer needs the stored color even when the combo has no item for its name.
+            ApplySelectionColor(storage.SetupGlobal.colorForSelectName);
+        }
+
+        /// <summary>
+        /// Asks about unsaved settings before the window goes away. Without any, the window closes
+        /// with no question.
+        /// </summary>
         private void WindowOnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The close is already refused by someone else, so there is nothing to decide.
+            if (e.Cancel)
+                return;
+
+            var changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+                return;
+
+            switch (AskAboutUnsaved(changes))
+            {
+                case MessageBoxResult.Yes:
+                    SaveSettings();
+                    break;
+
+                case MessageBoxResult.No:
+                    DiscardSettings();
+                    break;
+
+                default:
+                    // Cancel, Escape and the close button of the question all keep the window open.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the changed settings with their old and new values, and returns the answer.
+        /// </summary>
+        private MessageBoxResult AskAboutUnsaved(List<string> changes)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Tato nastaveni byla zmenena a nejsou ulozena:");
+            text.AppendLine();
+
+            foreach (var change in changes)
+            {
+                text.AppendLine(change);
+            }
+
+            text.AppendLine();
+            text.Append("Ulozit zmeny pred zavrenim okna?");
+
+            return System.Windows.MessageBox.Show(
+                this,
+                text.ToString(),
+                "Neulozena nastaveni",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Only the selection color has to be taken back. The other settings never left the
+        /// controls, so they disappear together with the window.
+        /// </summary>
+        private void DiscardSettings()
+        {
+            if (storage.SetupGlobal.colorForSelectName != savedSettings.ColorName)
+            {
+                ApplySelectionColor(savedSettings.ColorName);
+            }
         }
 
         /// <summary>
@@ -233,20 +366,35 @@
             if (view.Select() != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            // The choice goes only into the textbox. SetupGlobal changes when Save is clicked.
+            // The choice goes only into the textbox, where it counts as an unsaved change.
+            // SetupGlobal changes when the settings are saved.
             tbXmlStoragePath.Text = view.DirPath;
         }
 
         /// <summary>
-        /// The selection color is already in SetupGlobal from its own handler, so it goes through
-        /// SetupSave together with these three values.
+        /// Saves even when nothing is marked as changed, because SetupGlobal can also be altered
+        /// outside this window.
         /// </summary>
         private void SaveConfigOnClick(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and the question on closing. The selection color is already in
+        /// SetupGlobal from its own handler, so it goes through SetupSave together with these three
+        /// values.
+        /// </summary>
+        private void SaveSettings()
         {
             storage.SetupGlobal.xmlDatabaseDir = tbXmlStoragePath.Text;
             storage.SetupGlobal.xmlDefaultSubDir = cbDefaultSubDir.IsChecked.Value;
             storage.SetupGlobal.version = (Constants.EnumStorageVersion)cbVersion.SelectedItem;
             storage.SetupSave();
+
+            // Taken only after SetupSave returns. When it throws, the settings stay unsaved.
+            savedSettings = ReadSettings();
+            UpdateUnsavedMark();
         }
 
         private void LoadFromFilesOnClick(object sender, RoutedEventArgs e)
@@ -372,11 +520,67 @@
                 return;
 
             // Takes effect at once in both SetupGlobal and the viewer, without waiting for Save.
-            storage.SetupGlobal.colorForSelectName = (string)cbSelectColor.SelectedValue;
-
-            var colorName = (Color)ColorConverter.ConvertFromString(storage.SetupGlobal.colorForSelectName);
-
-            storage.ViewerDetails.ColorForSelection = colorName;
+            // Until then it is still an unsaved change like the others.
+            ApplySelectionColor((string)cbSelectColor.SelectedValue);
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>
+        /// Writes the color name into SetupGlobal and the color itself into the details viewer.
+        /// A name that ColorConverter does not recognize makes this method throw.
+        /// </summary>
+        private void ApplySelectionColor(string name)
+        {
+            storage.SetupGlobal.colorForSelectName = name;
+
+            // The result is a Color, not a name.
+            var color = (Color)ColorConverter.ConvertFromString(name);
+
+            storage.ViewerDetails.ColorForSelection = color;
+        }
+
+        /// <summary>
+        /// One handler for all settings controls. Their event arguments all derive from
+        /// RoutedEventArgs, so it fits each of the events connected in Init.
+        /// </summary>
+        private void SettingOnEdited(object sender, RoutedEventArgs e)
+        {
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>
+        /// The color name is read from SetupGlobal, because the color combo can be empty while a
+        /// color is in use.
+        /// </summary>
+        private SettingsSnapshot ReadSettings()
+        {
+            return new SettingsSnapshot
+                   {
+                       XmlDatabaseDir = tbXmlStoragePath.Text,
+                       XmlDefaultSubDir = cbDefaultSubDir.IsChecked == true,
+                       Version = cbVersion.SelectedItem,
+                       ColorName = storage.SetupGlobal.colorForSelectName
+                   };
+        }
+
+        /// <summary>
+        /// Returns an empty list when the user is not able to click Save, so that the window never
+        /// offers a save that is locked.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            if (!bSaveConfig.IsEnabled)
+                return new List<string>();
+
+            return savedSettings.DescribeChanges(ReadSettings());
+        }
+
+        /// <summary>
+        /// The mark also disappears when the user returns a setting to its saved value by hand.
+        /// </summary>
+        private void UpdateUnsavedMark()
+        {
+            Title = GetUnsavedChanges().Count > 0 ? titleText + " *" : titleText;
         }
 
     }
